The probe unlock dialog can only hand over its machine details and unlock key as a saved picture. Whoever receives it has to retype every value, and one mistyped hex digit makes the key useless. Users should also be able to right-click the dialog and copy the details as plain text, either everything shown or just the unlock key. The menu should follow the chosen language and be unavailable whenever Save JPG is. If the clipboard cannot be written, the user should be told. Saving the picture and unlocking stay as they are.

The dialog shows a set of values that somebody else needs in order to work out a password, and the only way out for those values that I can see being offered is the Save JPG button. Its handler measures the client area, takes off everything from the button row down, and passes the remaining rectangle to ScreemToBmp on g_Lock. The result is a picture. That is fine as a record, but nobody can select a key out of it, so the person on the other end retypes it by eye.

A concrete case shows the gap. Suppose the client area is 412 by 365 and the button sits at y 322. Then h is 43, w is 412 and h2 is 322, and the handler hands over a 412 by 322 area. If the two key labels read 1A2B and 030C at that moment, those characters exist only as pixels in the output. A zero read as a letter, or a B read as an 8, spoils the whole exchange.

With the new menu, the same state under language 0 gives a text line reading "Unlock key: 1A2B 030C" as the last line of the full copy, and "1A2B 030C" alone when only the key is wanted. I keep the space between the halves because the form keeps them in two separate labels, and two groups of four are easier to check against the screen than one run of eight.

I want two menu items rather than one. The full set is what goes into a first message, with machine number, model, size and board next to the key. The key alone is what somebody pastes into a field or a reply when the machine is already known. Both come from the same source and go through the same clipboard routine, so the second item costs very little.

The text should be built from the controls, not from the raw numeric fields. The labels and text boxes are what the user has in front of them, already formatted, and they are touched only on the UI thread as far as I know. The numeric fields are probably filled by a worker thread that talks to the device, so reading them from a click handler could catch them halfway through a refresh. Reading the controls also saves me from repeating the hex formatting, and guarantees that the copy matches the screen.

The same argument applies to the captions. Language() already gives lab开锁密匙 the text "Unlock key", "开锁密匙" or "開鎖密匙", and the other captions are probably set there as well. If each line uses the caption label's current text, the copied block is in the language of the dialog without a second table of names that could drift from the first. Only the menu items and the failure message need new wording.

A new button is the obvious alternative, and the existing code with its btn保存JPG suggests it. I decide against it because the layout lives in the designer part, and the picture size is derived from where the Save JPG button sits. Squeezing a third button into that row by hand from code risks overlapping something, and a second row could change what the picture contains. A context menu on the form leaves the layout alone. Right-clicks on plain labels and on the empty area reach the form's menu, while an editable text box keeps its own native menu, which is what people expect there.

The menu has to exist before Language() runs. The main debug form takes frmProbeUnlock.Instance and calls Language() on it, so building the menu in the constructor right after InitializeComponent() is early enough: no caller can hold the form without the items. The items start with English captions, because a language number outside the cases in Language() would otherwise leave them blank. Instance and Language() keep their signatures, and the test that takes Instance needs no change.

Availability should not become a separate piece of state. The form probably disables btn保存JPG while it waits for the device, since the values are not trustworthy then, and wherever else it disables that button the copy should be withheld too. So I set both items from btn保存JPG.Enabled each time the menu opens. That avoids touching every place that switches the button, and it cannot fall out of step with them.

There is still a small window. The menu can be open while something in the background finishes and the form starts reading a fresh key, which turns the button off while the items still look enabled. A click at that point would copy the previous key. For that reason the copy routine looks at btn保存JPG.Enabled again and does nothing if it is false. If the reading has already completed by the time of the click, the text is built from the new labels, because it is assembled on click and not when the menu opens.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when another process holds it. Left alone, that would surface as an unhandled exception from a menu click. I catch exactly that type and show a message in the selected language, using the same LanguageID switch shape and MessageBox style the file already relies on. Success stays quiet, as copying normally does. An empty string would also be rejected by SetText, but every full copy contains captions and separators and the key always contains the space, so the argument is never empty.

The only new import is System.Runtime.InteropServices, for the exception type; StringBuilder comes from System.Text, which is already imported. The menu strip is not a child control, so the form does not dispose of it by itself. Since the form is a singleton that can probably be created again after closing, I dispose of the strip when the form is disposed, so that its handle does not wait for the finalizer.

What I leave alone matters as much. The picture handler keeps its computation and its call, and no decision about whether a password is accepted or how many attempts are allowed is involved. The key being copied is the one the dialog already displays and already puts in the picture, so the menu offers nothing the user could not read before.

A test should fill the display controls with known values, set the language to 0, and check that the full copy has five lines in the order number, model, size, board, key, ending with "Unlock key: 1A2B 030C" for the example above. It should check that the key item yields just "1A2B 030C", that both items follow btn保存JPG when the menu opens, and that a click with the button disabled leaves the clipboard as it was. Switching through languages 0, 1 and 2 should change both menu captions, and an unknown number should leave them as they are. The clipboard checks need an STA thread.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Threading;
@@ -60,6 +61,14 @@
         ControlDevice g_Device;
         ILineScale g_LineScale;
         Lock g_Lock;
+
+        /// <summary>
+        /// Right-click menu of the form. It is built in the constructor, so Language() can always
+        /// set the captions of its items.
+        /// </summary>
+        ContextMenuStrip cms复制;
+        ToolStripMenuItem tsm复制信息; //复制全部机床信息
+        ToolStripMenuItem tsm复制密匙; //只复制开锁密匙
 
         //机床型号
         string[] tab机床型号 = new string[] { "C", "EV", "SP", "AT" };
@@ -75,6 +84,7 @@
         frmProbeUnlock()
         {
             InitializeComponent();
+            Init复制菜单();
         }
         public static frmProbeUnlock Instance
         {
@@ -410,6 +420,8 @@
                      lab开锁密码.Text = "Unlock password";
                      btn保存JPG.Text = "Save JPG";
                      btn开锁.Text = "Unlock";
+                     tsm复制信息.Text = "Copy machine information";
+                     tsm复制密匙.Text = "Copy unlock key";
                      // English uses the smaller 12-point font for the longer "Unlock password"
                      // caption. The Chinese cases restore 15.75.
                      lab开锁密码.Font = new System.Drawing.Font("宋体", (float)12, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -424,6 +436,8 @@
                      lab开锁密码.Text = "开锁密码";
                      btn保存JPG.Text = "保存JPG";
                      btn开锁.Text = "开锁";
+                     tsm复制信息.Text = "复制机床信息";
+                     tsm复制密匙.Text = "复制开锁密匙";
                      lab开锁密码.Font = new System.Drawing.Font("宋体", (float)15.75, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
                      this.Text = "探针解锁";
                      break;
@@ -436,6 +450,8 @@
                      lab开锁密码.Text = "開鎖密碼";
                      btn保存JPG.Text = "保存JPG";
                      btn开锁.Text = "開鎖";
+                     tsm复制信息.Text = "複製機床信息";
+                     tsm复制密匙.Text = "複製開鎖密匙";
                      lab开锁密码.Font = new System.Drawing.Font("宋体", (float)15.75, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
                      this.Text = "探針解鎖";
                      break;
@@ -455,6 +471,106 @@
 
         }
         #endregion
+
+        #region 函数定义 : 以文本方式复制机床信息
+        /// <summary>
+        /// Builds the right-click menu and attaches it to the form. Labels and the empty area of
+        /// the form show it; text boxes keep their own menu.
+        /// </summary>
+        private void Init复制菜单()
+        {
+            // The English captions stay in place if Language() meets an unknown ID.
+            tsm复制信息 = new ToolStripMenuItem("Copy machine information");
+            tsm复制信息.Click += new EventHandler(tsm复制信息_Click);
+            tsm复制密匙 = new ToolStripMenuItem("Copy unlock key");
+            tsm复制密匙.Click += new EventHandler(tsm复制密匙_Click);
+
+            cms复制 = new ContextMenuStrip();
+            cms复制.Items.Add(tsm复制信息);
+            cms复制.Items.Add(tsm复制密匙);
+            cms复制.Opening += new System.ComponentModel.CancelEventHandler(cms复制_Opening);
+            this.ContextMenuStrip = cms复制;
+
+            // The strip is not a child control, so the form does not dispose of it by itself.
+            this.Disposed += delegate { cms复制.Dispose(); };
+        }
+
+        private void cms复制_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Copying is offered exactly when saving the picture is.
+            tsm复制信息.Enabled = btn保存JPG.Enabled;
+            tsm复制密匙.Enabled = btn保存JPG.Enabled;
+        }
+
+        private void tsm复制信息_Click(object sender, EventArgs e)
+        {
+            Copy到剪贴板(Get机床信息());
+        }
+
+        private void tsm复制密匙_Click(object sender, EventArgs e)
+        {
+            Copy到剪贴板(Get开锁密匙());
+        }
+
+        /// <summary>
+        /// Returns one "caption: value" line per item. Captions and values are read from the
+        /// controls, so the text matches the screen and its language.
+        /// </summary>
+        private string Get机床信息()
+        {
+            StringBuilder sb = new StringBuilder();
+            Append信息行(sb, lab机床编号.Text, txt机床编号.Text);
+            Append信息行(sb, lab机床型号.Text, txt机床型号.Text);
+            Append信息行(sb, lab机床尺寸.Text, txt机床尺寸.Text);
+            Append信息行(sb, lab板卡型号.Text, txt板卡类型.Text);
+            Append信息行(sb, lab开锁密匙.Text, Get开锁密匙());
+            return sb.ToString();
+        }
+
+        private void Append信息行(StringBuilder sb, string str名称, string str内容)
+        {
+            sb.AppendLine(str名称.Trim() + ": " + str内容.Trim());
+        }
+
+        /// <summary>
+        /// Returns the key as shown, high half first, for example "1A2B 030C".
+        /// </summary>
+        private string Get开锁密匙()
+        {
+            return lab开锁密匙高4位.Text.Trim() + " " + lab开锁密匙低4位.Text.Trim();
+        }
+
+        private void Copy到剪贴板(string str内容)
+        {
+            // A new key may have been requested while the menu was open. The labels then still
+            // hold the old one, so nothing is copied.
+            if (!btn保存JPG.Enabled) return;
+
+            try
+            {
+                Clipboard.SetText(str内容);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                string strValue = "";
+                switch (MachinePar.Instance.LanguageID)
+                {
+                    case 0:
+                    default:
+                        strValue = "Copy failed, the clipboard is in use. Please try again!";
+                        break;
+                    case 1:
+                        strValue = "复制失败，剪贴板被占用，请重试！";
+                        break;
+                    case 2:
+                        strValue = "複製失敗，剪貼板被佔用，請重試！";
+                        break;
+                }
+                MessageBox.Show(strValue);
+            }
+        }
+        #endregion
     }
 
 }
